The button helper fails halfway when it is given a lone name with no method after it: the earlier buttons are already built, and then an index exception is thrown. Make such a trailing name produce a plain button with no handler, as other handlerless controls here already have.

Buttons walks its params array two strings at a time, treating each pair as a name and the method that button sends to the script. When the count is odd, the loop still enters for the last name and reads namesAndMethods[i + 1], one past the end. The result is an IndexOutOfRangeException, thrown after every earlier button in the call already exists under the parent. The present comment even says so. So a lone trailing name passed to Buttons never yields a handlerless button.

The file already treats a null method as valid. The foreground slider is made with Control<UISlider>(..., m, null), and the name field with Control<UITextField>(..., null, null). I want Buttons to use the same convention: a name with nothing after it becomes a button whose method is null. I prefer this to rejecting odd counts up front. A rejection would only move the exception earlier, and a handlerless button is something the builders plausibly want, for example a button that is purely decorative or wired up later. Passing null keeps the single Control call path, so the button is made exactly as it is today, just without a handler.

Even counts take exactly the same path as before. Each i + 1 is in range, so every call that passes pairs builds the same objects in the same order. This includes Arrows, the phase rows, and the four-string rotisserie call in Level1. Only a final unpaired name changes. For example, Buttons(row, c, "a", "m", "b") today builds "a" sending "m" and then throws while reading index 3. With the new lines it builds "a" sending "m" and "b" with a null method, and it returns normally. Buttons(row, c) with no strings still builds nothing.

The comment inside Buttons that describes the exception becomes false and has to be rewritten, and the summary should mention the trailing-name form. A test should pin three things. First, an odd-length call yields one more child than the number of pairs. Second, the last button is named as given. Third, the paired buttons are unchanged.

@@ -290,12 +290,20 @@
         return page.GetComponent<UIPanel>();
     }
 
-    /// <summary>Buttons under the parent, each sending its method to the script: name, method, name, method…</summary>
+    /// <summary>
+    /// Buttons under the parent, each sending its method to the script: name, method, name, method…
+    /// A last name with no method after it makes a button that sends nothing.
+    /// </summary>
     private static void Buttons(GameObject parent, MonoBehaviour script, params string[] namesAndMethods)
     {
-        // The strings are read as name and method pairs. An odd count makes the last i + 1 out of
-        // range and throws IndexOutOfRangeException after the earlier buttons have been made.
-        for (int i = 0; i < namesAndMethods.Length; i += 2) Control<UIButton>(namesAndMethods[i], parent, script, namesAndMethods[i + 1]);
+        // The strings are read as name and method pairs. With an odd count the last name stands
+        // alone, and its button gets a null method, as the name field and the foreground slider
+        // do.
+        for (int i = 0; i < namesAndMethods.Length; i += 2)
+        {
+            string method = i + 1 < namesAndMethods.Length ? namesAndMethods[i + 1] : null;
+            Control<UIButton>(namesAndMethods[i], parent, script, method);
+        }
     }
 
     /// <summary>A row with a "left" and a "right" button.</summary>
